When the lobby pushes its stored filter values, registered table filters are told the stored difficulty but never the stored "show empty tables" flag. A filter view that registers after the flag was set in an earlier visit therefore starts out of sync with the table list it shows. Pushing values should also bring every registered filter up to date on the empty-tables flag.

PushValues replays the stored settings through the Update methods: full flag, seats, speed, VIP and difficulty. The empty flag is missing. Calling UpdateEmptyFlag with the stored value would not help anyway, because that method only acts when the incoming value differs from Settings.ShowEmptyTables. It only writes the setting, refreshes and notifies the filters inside that branch. So a filter that registers itself and then triggers PushValues, as the poker lobby menu does, is never told the empty flag. Difficulty gets this right, because UpdateDifficulty notifies the filters outside its "changed" branch. The empty flag has no equivalent path.

Take this case. Settings.ShowEmptyTables is true from an earlier session. A menu adds itself to PokerTableFilters and calls PushValues. Today no filter receives UpdateEmptyFlag, so its toggle probably shows whatever default it was built with, while the request still sends true. If the user then "turns on" empty tables, UpdateEmptyFlag(true) sees an equal value and does nothing, so the control seems dead. After the change, PushValues sends UpdateEmptyFlag(true) to every registered filter, and the toggle matches the request from the start.

I could make UpdateEmptyFlag notify unconditionally, the way UpdateDifficulty does. But UpdateEmptyFlag is what filter toggles call when the user clicks. Echoing an unchanged value back to every filter on each click changes what current callers get, and could re-enter a toggle's own handler. So I keep UpdateEmptyFlag's behaviour exactly as it is. I move its loop into a small private helper that tells every registered filter a given flag, and call that helper from both UpdateEmptyFlag and PushValues. The helper stays private because no caller needs to reach it by name.

In PushValues the helper runs after UpdateDifficulty and before base.PushValues. That matches where the other values are replayed, and the filters are in sync before the base push. Like the difficulty sync, it runs regardless of ShowFriends, since it only mirrors the stored value and changes no setting or request. PokerTableFilters is created in Awake, and UpdateDifficulty already iterates it from PushValues, so the helper adds no new ordering requirement. I keep the loop identical to the current one, without the null skip that UpdateCategory uses, so notification behaviour does not otherwise change. The doc comment on UpdateEmptyFlag currently claims the flag reaches filters only when it changed, and the one on PushValues names only difficulty as synced. Both need rewording.

A test should register a fake filter, set ShowEmptyTables to true, and call PushValues. It should check that the filter receives exactly one UpdateEmptyFlag(true) and that no table refresh is triggered by that call. A second case should call UpdateEmptyFlag with the same stored value and check that the filter receives nothing, which confirms the existing contract holds.

@@ -105,7 +105,8 @@
 
     /// <summary>
     /// Re-applies the stored values through the Update methods before the base push, so difficulty
-    /// filters receive the stored value with _Instant set to true.
+    /// filters receive the stored value with _Instant set to true. The stored empty flag is then
+    /// sent to the filters directly, since UpdateEmptyFlag only forwards a changed value.
     /// </summary>
     public override void PushValues()
     {
@@ -114,6 +115,7 @@
         UpdateSpeed(Settings.TableSpeed);
         UpdateVIP(Settings.TableVIP);
         UpdateDifficulty(Settings.TableDifficulty, true);
+        NotifyEmptyFlag(Settings.ShowEmptyTables);
 
         base.PushValues();
     }
@@ -154,7 +156,8 @@
     }
 
     /// <summary>
-    /// Only this flag is forwarded to the filters, and only when it actually changed.
+    /// A changed value is stored, the list is re-requested and the filters are told; an equal value
+    /// or the friends view does nothing here. PushValues syncs the filters with the stored value.
     /// </summary>
     public void UpdateEmptyFlag(bool _Value)
     {
@@ -164,10 +167,18 @@
 
             RefreshTables();
 
-            foreach (IUIPokerTableFilter filter in PokerTableFilters)
-            {
-                filter.UpdateEmptyFlag(_Value);
-            }
+            NotifyEmptyFlag(_Value);
+        }
+    }
+
+    /// <summary>
+    /// Tells every registered filter the empty flag, whether or not it changed.
+    /// </summary>
+    void NotifyEmptyFlag(bool _Value)
+    {
+        foreach (IUIPokerTableFilter filter in PokerTableFilters)
+        {
+            filter.UpdateEmptyFlag(_Value);
         }
     }
 
